The round bookkeeping in GenelGravity assumes Tur only ever goes up by exactly one. When Tur jumps by several rounds between frames, only one round is counted toward the next electric round. When Tur falls, as it does when ResetStatic restores the saved round state, the drop is treated as a brand-new round: the countdown advances, a passenger sample starts and the restored elektrik value is overwritten. Out-of-range Inspector values for the electricity gap can also switch electricity off for the rest of the level. Every way Tur changes should keep the electricity schedule correct.

Today Update has a single test for round changes: OncekiTur != Tur. Whenever it holds, the code starts EnCok, decrements rast once, copies Tur into OncekiTur, clears Transformlar, and then sets elektrik from whether rast has hit exactly zero. The test ignores both the size and the direction of the change. A change from round 3 to round 4 and a change from round 6 back to round 0 take the same path.

Tur can fall. ResetStatic assigns Tur = RuntimeServices.UnboxInt32(TurK), which is the value saved by StatikKayit in Start, normally 0. The pause menu script and a passenger spawner both call ResetStatic. If an Update of this object runs after such a call and before the level is torn down, or if the reset is meant to restart play without a reload, the fall from, say, 6 to 0 is processed as a round change. The decrement spends a step of the electricity countdown for a round that never started. EnCok is started for it. Worst of all, elektrik is reassigned from the rast check right after ResetStatic restored it from elektrikK, so the restore is silently undone.

Tur can also probably move by more than one between frames. It is a public static that other scripts drive, and nothing in this class forces one step per frame. A jump from 0 to 2 decrements rast only once, so the next electric round arrives one round late. Each later jump pushes it further back.

The third gap is the Inspector fields. rast, elektrikEnAz and elektrikEnCok are public ints, and the check is rast == 0. If elektrikEnAz is 0, a draw of 0 is possible. The next change then decrements rast to -1, and from there it only goes further below zero, so electricity never returns for the rest of the level. If elektrikEnCok is not above elektrikEnAz, integer Random.Range has no whole number in its half-open range, so the gap is not a real choice. A starting rast of 0 or below has the same dead end as a zero draw.

My plan is to keep the OncekiTur != Tur test in Update and split the work by direction. When Tur > OncekiTur, a forward path gets the number of rounds passed, Tur - OncekiTur. Otherwise a backward path runs. OncekiTur = Tur stays in Update after either path, so both see the old value. The existing header comment and the rast example comment are adjusted so they describe per-round steps and the backward case.

The forward path keeps the current order of effects. It starts EnCok once, clears Transformlar once, runs the checked decrement and the rast == 0 draw once per round passed, and logs rast once at the end. elektrik is set from the last step only, because that is the round now running. If an intermediate step reaches zero, a new gap is drawn right there and the following steps count down from it, so the schedule stays in phase with Tur. An electric round that was jumped over is not shown, since nothing ever ran in it.

I considered starting EnCok once per round passed instead. Several pending samples landing on the same frame eleven seconds later would all write the same YolcuSayac, so one sample is enough. I also considered cancelling a still-pending EnCok when a new round begins. Rounds may well be shorter than eleven seconds, and then no sample would ever land, so I leave EnCok exactly as it is.

The backward path treats the fall as a restart of the schedule rather than a round. It sets rast back to the value it had once Start validated it, kept in a new private field. It clears Transformlar, which the old path also did and which ResetStatic does not restore. It logs rast and leaves elektrik untouched, so whatever ResetStatic restored stands. It starts no EnCok, which matches level start: OncekiTur begins at 0 and Tur at 0, so the first frame starts no sample either.

I could have used OncekiTur = Tur alone for a fall and left rast where it was. A restore puts the round state back to the Start snapshot, though, and a countdown left mid-way would make the first electric round after a restart land at a different place than on a fresh load. Resetting to the first value keeps the two consistent.

The Inspector fix goes in Start, after StatikKayit, so the snapshot and the comment about para ordering stay exactly as they are. elektrikEnAz below 1 becomes 1. elektrikEnCok not above elektrikEnAz becomes elektrikEnAz + 1. rast below 1 becomes 1, and that value is saved as the first countdown value. With these bounds every draw is at least 1 and the starting value is at least 1, so the exact-zero check in the loop is always reached and I keep == 0 as it is.

With default values nothing changes for the usual single-step case. Take rast = 5, elektrikEnAz = 2, elektrikEnCok = 7 and Tur rising 0, 1, 2, 3, 4, 5 one frame at a time. Both versions end each change with rast at 4, 3, 2, 1, and then 0 with a draw from 2 to 6 and elektrik true on round 5. Both start one EnCok and clear Transformlar per change.

Now take a jump from Tur 0 to 2 with rast = 5. The current code leaves rast at 4 and elektrik false. The new code leaves rast at 3 and elektrik false. Electricity then arrives on round 5 instead of round 6.

For a restore, say Tur is 6, rast is 4 and elektrik is false, and then ResetStatic puts Tur back to 0 with elektrikK false. The current code makes rast 3, starts EnCok and sets elektrik false, and if rast had been 1 it would have turned elektrik on. The new code makes rast 5, starts nothing and leaves elektrik false as restored. With Inspector values elektrikEnAz = 0 and elektrikEnCok = 1, the current code draws 0 on the fifth round and electricity never comes back. After the clamp to 1 and 2, every draw is 1 and every round after the fifth is electric.

Callers keep working. Other scripts still read and write Tur, elektrik and Transformlar as static fields. ResetStatic, StatikKayit and EnCok keep their signatures and bodies, and the new members are private. Tests should pin four things. A two-round jump takes two steps off rast and starts one sample. Setting Tur below OncekiTur restores the starting rast, starts no sample and keeps elektrik. Gap bounds of 0 and 0 in the Inspector become 1 and 2. The existing expectations on Transformlar and TurZamani still hold.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared round state through static fields that other scripts read and change. Start sets
  * para from GenelPara and takes a snapshot with StatikKayit, and ResetStatic copies that snapshot
- * back before any scene reload. When Tur changes, Update counts rast down to decide whether the
- * new round has electricity, clears Transformlar and starts EnCok, which records the passenger
- * count 11 seconds later. Escape opens one pause menu at a time, and health at or below zero
- * starts GameOver once.
+ * back before any scene reload. When Tur moves forward, Update counts rast down once for every
+ * round it advanced to decide whether the new round has electricity, clears Transformlar and
+ * starts EnCok, which records the passenger count 11 seconds later. When Tur moves back, as after
+ * ResetStatic, the electricity countdown starts over from its first value instead and no new
+ * round begins. Escape opens one pause menu at a time, and health at or below zero starts
+ * GameOver once.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,10 @@
 
     public int elektrikEnCok = 7;
 
+    // rast as it stood once Start checked it, so the countdown can start over when Tur is set
+    // back.
+    private int ilkRast;
+
     public GameObject Gameover;
 
     public object theTime;
@@ -86,6 +92,16 @@
         // snapshot holds that starting money.
         para = GenelPara;
         StatikKayit();
+        // Out-of-range Inspector values would stop electricity for good: a gap or a start below
+        // one round leaves rast below zero after the next step, and it never equals zero again.
+        if (elektrikEnAz < 1)
+            elektrikEnAz = 1;
+        // Integer Random.Range excludes its maximum, so the maximum must lie above the minimum.
+        if (elektrikEnCok <= elektrikEnAz)
+            elektrikEnCok = elektrikEnAz + 1;
+        if (rast < 1)
+            rast = 1;
+        ilkRast = rast;
     }
 
     public void Update()
@@ -94,21 +110,13 @@
             YolcuSayac = 0;
         if (OncekiTur != Tur)
         {
-            StartCoroutine_Auto(EnCok());
-            // For example, rast starts at 5 and reaches 0 on the fifth round change. That turns
-            // elektrik on and draws a new gap from elektrikEnAz up to elektrikEnCok - 1, because
-            // integer Random.Range excludes its maximum.
-            checked { --rast; }
+            // Tur can move by more than one round between two frames, and it moves back when the
+            // round state is restored, so both the size and the direction of the change count.
+            if (Tur > OncekiTur)
+                TurIlerledi(Tur - OncekiTur);
+            else
+                TurGeriAlindi();
             OncekiTur = Tur;
-            Transformlar = 0;
-            if (rast == 0)
-            {
-                elektrik = true;
-                rast = UnityEngine.Random.Range(elektrikEnAz, elektrikEnCok);
-            }
-            else
-                elektrik = false;
-            Debug.Log(RuntimeServices.op_Addition("rast", rast));
         }
         if (Input.GetKey("escape") && !Pausemu)
         {
@@ -125,6 +133,42 @@
             oyunBitti = true;
             StartCoroutine_Auto(GameOver());
         }
+    }
+
+    private void TurIlerledi(int adim)
+    {
+        StartCoroutine_Auto(EnCok());
+        Transformlar = 0;
+        // Each round passed spends one step of the countdown, so a jump of two rounds does not
+        // push the next electric round back. For example, rast starts at 5 and reaches 0 on the
+        // fifth round passed. That turns elektrik on and draws a new gap from elektrikEnAz up to
+        // elektrikEnCok - 1, because integer Random.Range excludes its maximum. Only the last
+        // step decides whether the round now running has electricity.
+        bool yeniElektrik = false;
+        for (int i = 0; i < adim; i++)
+        {
+            checked { --rast; }
+            if (rast == 0)
+            {
+                yeniElektrik = true;
+                rast = UnityEngine.Random.Range(elektrikEnAz, elektrikEnCok);
+            }
+            else
+                yeniElektrik = false;
+        }
+        elektrik = yeniElektrik;
+        Debug.Log(RuntimeServices.op_Addition("rast", rast));
+    }
+
+    private void TurGeriAlindi()
+    {
+        // Within this class only ResetStatic lowers Tur, back to the value saved at Start. That
+        // is not a new round: no countdown step is spent, no EnCok sample is started and elektrik
+        // keeps the value ResetStatic restored. The countdown starts over from the value it had
+        // when the level loaded, and the per-round Transformlar count is cleared.
+        rast = ilkRast;
+        Transformlar = 0;
+        Debug.Log(RuntimeServices.op_Addition("rast", rast));
     }
 
     public void Bitir()
